Pressing OK in the employee settings window without ticking any setting still calls the server for the whole batch of employees. The window then closes as saved, although nothing was overwritten, so both the user and the code that opened it are misled.

With nothing ticked, OK should make no server call, report no result and leave the window open, with a clear mark that nothing is selected. Because the settings are spread over four tabs, the window should also always show how many are ticked and which ones. Confirming with at least one ticked setting must work as before.

The window lets a user tick the settings to overwrite on a batch of employees, and each setting has its own Assign flag on Model.Settings. ConfirmDialog asks the validator whether the form is acceptable and, if it is, goes straight to AssignEmployeeSettingsAsync. Nothing between those two steps asks whether any flag is set. A form with no ticks is therefore treated like any other, unless the validator happens to reject it.

The opening case makes this easy to hit. Show builds a new EmployeesApplySettingsDialogModel each time, and its flags are probably all false at that point. If the user presses OK immediately and validation passes, the RPC receives the company id, every employee id and a Settings object that asks for nothing. When the call returns no error, the window closes with DialogClosedResult.Saved. That result is wrong in a way the opener cannot detect, since Saved is exactly what it also receives after a real change.

The grid opens this dialog through Show with a callback that receives the result, so it relies on that value to know what happened. It probably refreshes on Saved, which would be wasted work here, but the larger cost falls on the user. Someone who forgets a check box sees the window close normally and has every reason to believe the employees were updated.

I consider closing with Cancel when nothing is ticked. It avoids the server call and gives the opener a more honest result, but on screen it looks the same as success, because the window disappears either way. Staying open matches what ConfirmDialog already does when validation fails: it returns early and leaves the entries alone. So I keep the window open and do not invoke the callback, because no closing has taken place.

An OK button that silently does nothing would be its own puzzle, so the refusal has to be visible. The ticks live on four tabs and the user probably looks at one at a time, so an empty selection is not obvious from the current tab. A line below the tab strip that gives the number of ticked settings and their names answers that. It also helps in the ordinary case, where a tick left on another tab would otherwise be easy to overlook before confirming.

For the wording I stay with resources that are already in use. AppStrings.Commons_Edit is what GetEditFieldLabel puts in front of a field name, and the DataStrings entries are the field labels themselves. With nothing ticked the line is the Commons_Edit text followed by (0). With qualification and cost center ticked it is that text, then (2), a colon and the two labels separated by a comma. This keeps the line localized without a hard-coded sentence in one language.

The check and the line must agree, so both take their answer from GetAssignedFieldLabels. It pairs each of the nineteen Assign flags with its label and returns the labels whose flag is true. ConfirmDialog only needs the count, while the line needs the names as well. If they were computed separately, a setting could be missing from one and present in the other, and the user would see a ticked setting while OK claimed there was none.

I also think about collecting the labels while the rows are drawn, which would avoid a second list of settings. That would tie the answer to whichever tabs have been rendered, and a tab strip may well build only the active one. Reading the flags from the model does not depend on rendering at all. The price is that a future setting has to be entered in this list too, and the comment on the method says so, because a forgotten entry would make OK refuse a form where only that setting is ticked.

The order inside ConfirmDialog matters. I put the new check after validation, so a form that fails validation still returns at the same point as today. Only a form that passes and has zero ticked settings takes the new path. With the two example ticks, the count is 2, the check is skipped, and the same RPC call goes out with the same three arguments, followed by the same error handling and the same Saved result.

To tell an untouched window from a refused OK, the component remembers that OK was pressed with nothing ticked. The line takes the validation-message class and the alert role only while that is remembered and the count is still zero. A freshly opened window therefore shows (0) without any mark. The first tick removes the mark, since the count is then 1. If the user unticks everything again the mark returns, which I accept because the form is again one that OK would refuse.

That memory must not leak from one opening to the next. The component instance outlives a single use of the window, so Show clears it at the point where it stores the new callback, just before setting IsVisible. Someone who presses OK too early, cancels and opens the window again starts with an unmarked line.

Ticking a box that sets a value to nothing is a different case and has to keep working. A ticked qualification with no id chosen is probably the way to clear that field on the whole batch. The check looks only at the Assign flags and never at the values, so such a form counts as one ticked setting and is sent as before. Refusing empty values here would take away a legitimate operation.

On the rendering side, the line goes inside the forms div after the tab strip, which uses sequences 4 to 6, so it takes 7 and wraps its own frames in a region. validation-message is the class that Blazor's own ValidationMessage component uses, so it probably has a style already; that should be confirmed in the running application, along with the space the extra line takes. The text goes through AddContent as a string, so labels are encoded rather than read as markup.

Tests should pin the refusal first: with no flags set and a passing validator, OK makes no RPC call, does not invoke the callback, and leaves the window visible with the marked line. One flag set, with its value left empty, should produce exactly one call and a Saved result. It is worth running that second case once per Assign flag, because that is what catches a setting missing from the list. A last case should refuse an OK, cancel, show again and find the line without the mark.

@@ -2,10 +2,12 @@
  * Shows a modal window in which the user picks which employee settings to overwrite on a batch of
  * employees, then sends that choice to the server. Show loads ten option lists from the shared
  * state services, builds a new model from them and makes the window visible. The render methods
- * then draw four tabs, where each setting has an assign check box that enables its value control.
- * Confirming validates the form, calls the employee RPC with the company id, the stored employee
- * ids and Model.Settings, and closes with Saved only when no error came back. Cancelling closes
- * with Cancel, and both paths hide the window before invoking the callback given to Show.
+ * then draw four tabs, where each setting has an assign check box that enables its value control,
+ * and below them a line that names the settings ticked on any tab.
+ * Confirming validates the form and stops there, with the window still open, when no setting is
+ * ticked. Otherwise it calls the employee RPC with the company id, the stored employee ids and
+ * Model.Settings, and closes with Saved only when no error came back. Cancelling closes with
+ * Cancel, and both ways of closing hide the window before invoking the callback given to Show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -127,6 +129,11 @@
         /// callback, hence the null-conditional call.
         /// </summary>
         private Action<DialogClosedResult> _closedCallback;
+        /// <summary>
+        /// True once OK was pressed with no setting ticked. The summary line is then marked as an
+        /// error for as long as nothing is ticked. Show clears it for the next opening.
+        /// </summary>
+        private bool _confirmedWithoutSettings;
 
         #region Callbacks
 
@@ -141,6 +148,15 @@
             // untouched, so the user can correct the form.
             if (!Validator.Context.Validate())
             {
+                return;
+            }
+
+            // With no Assign flag set the server would have nothing to overwrite, and closing with
+            // Saved would report a change that never happened. The window stays open instead, and
+            // the render that follows this handler marks the summary line.
+            if (GetAssignedFieldLabels().Count == 0)
+            {
+                _confirmedWithoutSettings = true;
                 return;
             }
 
@@ -198,6 +214,60 @@
         /// Construye la cadena de texto para una opción <c>habilitar para editar</c> de un campo
         /// </summary>
         private static string GetEditFieldLabel(string fieldName) => $"{AppStrings.Commons_Edit} '{fieldName}'";
+
+        /// <summary>
+        /// Labels of the settings whose Assign flag is set, in the order of the tabs. It reads the
+        /// model and not the rendered rows, so it covers tabs that were never opened. Every
+        /// setting with an Assign flag must be listed here: ConfirmDialog refuses a form for which
+        /// this list is empty.
+        /// </summary>
+        private List<string> GetAssignedFieldLabels()
+        {
+            var settings = Model.Settings;
+            // Only the flags count. A ticked setting with an empty value is still a choice,
+            // because it overwrites the field with nothing.
+            var fields = new (bool IsAssigned, string Label)[]
+            {
+                // Employee tab
+                (settings.AssignQualification, DataStrings.Qualification),
+                (settings.AssignEmployeeLevel, DataStrings.EmployeeLevel),
+                (settings.AssignCostCenter, DataStrings.CostCenter),
+                (settings.AssignEmployeeCompetences, DataStrings.EmployeeCompetence),
+                (settings.AssignEmployeeTasks, DataStrings.EmployeeTask),
+                // Attendance tab
+                (settings.AssignTimeProfile, DataStrings.TimeProfile),
+                (settings.AssignTimeProfileValidFrom, DataStrings.Employees_TimeProfileValidFrom),
+                (settings.AssignTimeProfile2, DataStrings.Employees_IdTimeProfile2),
+                (settings.AssignTimeProfile2ValidFrom, DataStrings.Employees_TimeProfile2ValidFrom),
+                (settings.AssignTimeProfile3, DataStrings.Employees_IdTimeProfile3),
+                (settings.AssignTimeProfile3ValidFrom, DataStrings.Employees_TimeProfile3ValidFrom),
+                (settings.AssignRecalculationProfile, DataStrings.RecalculationProfile),
+                (settings.AssignReclassificationSchema, DataStrings.ReclassificationSchema),
+                // Accesses tab
+                (settings.AssignAccessesEnabled, DataStrings.Employees_AccessesEnabled),
+                (settings.AssignAccessProfile, DataStrings.AccessProfile),
+                (settings.AssignTmcAccessProfile, DataStrings.TmcAccessProfile),
+                // Settings tab
+                (settings.AssignEnableMobileApp, DataStrings.Employees_EnableMobileApp),
+                (settings.AssignDisableMobileClocking, DataStrings.Employees_DisableMobileClocking),
+                (settings.AssignDisableMobilePortal, DataStrings.Employees_DisableMobilePortal)
+            };
+
+            return fields.Where(item => item.IsAssigned).Select(item => item.Label).ToList();
+        }
+
+        /// <summary>
+        /// Text of the summary line: the edit text with the number of ticked settings, followed by
+        /// their labels when there are any.
+        /// </summary>
+        private static string GetAssignedSummary(List<string> assignedLabels)
+        {
+            var summary = $"{AppStrings.Commons_Edit} ({assignedLabels.Count})";
+
+            return assignedLabels.Count == 0
+                ? summary
+                : $"{summary}: {string.Join(", ", assignedLabels)}";
+        }
 
         /// <summary>
         /// Muestra el diálogo
@@ -232,6 +302,8 @@
                 qualifications, employeeLevels, costCenters, employeeCompetences, employeeTasks);
 
             _closedCallback = closedCallback;
+            // A refused OK from an earlier opening must not mark the new form.
+            _confirmedWithoutSettings = false;
             // Set only after the model is complete, so no visible render can show a dialog whose
             // lists are still loading.
             IsVisible = true;
@@ -304,6 +376,8 @@
             builder.AddAttribute(5, "Class", "as-tab-strip");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildTabs);
             builder.CloseComponent();
+            // Outside the tab strip, so it stays in view whichever tab is active.
+            AddAssignedSummary(builder, 7);
             builder.CloseElement();
         }
 
@@ -479,6 +553,32 @@
 
             // Closes the fieldset; this tab uses sequences 2 to 13.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the line that tells which settings are going to be overwritten. It is marked as an
+        /// error only after OK was pressed with nothing ticked, and the mark goes away with the
+        /// first tick.
+        /// </summary>
+        private void AddAssignedSummary(RenderTreeBuilder builder, int sequence)
+        {
+            var assignedLabels = GetAssignedFieldLabels();
+            var isMissing = _confirmedWithoutSettings && assignedLabels.Count == 0;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            // validation-message is the class that Blazor gives to its own validation messages.
+            builder.AddAttribute(1, "class", isMissing
+                ? "as-employees-apply-settings-dialog__summary validation-message"
+                : "as-employees-apply-settings-dialog__summary");
+            // The role makes screen readers announce the refusal, which has no other sign.
+            if (isMissing)
+            {
+                builder.AddAttribute(2, "role", "alert");
+            }
+            builder.AddContent(3, GetAssignedSummary(assignedLabels));
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
